The mail pool monitor always waits exactly one minute between passes, and there is no way to change that. Tests and setups that want the pool to follow account changes faster, or deployments that want fewer database reads, cannot adjust it. Callers should be able to choose the wait between passes when creating the monitor. Existing code that does not choose should keep the one-minute wait, and nonsensical intervals should be rejected up front.

Today the loop in StartThread ends every pass, successful or not, with Thread.Sleep(1000*60). The only constructor takes the account DAO and the mail pool server, so the minute is fixed. A test that starts the monitor and wants to see a second pass has to wait a full minute. An installation with many accounts cannot spread out its reads of the account and user tables either.

I want the wait to be an option set when the monitor is built. A third constructor argument of type TimeSpan fits best. The existing two-argument constructor chains to it with a one-minute default, so Program and the tests keep their current behaviour without any change. I considered a settable property instead, but the thread reads the value on every pass, and a mutable field shared with the worker thread brings visibility questions that a readonly field set once in the constructor avoids. I also prefer a TimeSpan to a raw millisecond count, because it makes the unit explicit.

The edge cases come from Thread.Sleep itself. A zero or negative interval would turn the loop into a busy spin that hammers the database, or fail inside the thread. A TimeSpan longer than Int32.MaxValue milliseconds makes Thread.Sleep throw ArgumentOutOfRangeException. That throw happens after the try/catch, on a background thread, so it would go unhandled. Both cases are therefore checked in the constructor, which throws ArgumentOutOfRangeException for the interval parameter. A bad value is reported to the caller at construction time, never later on the worker thread.

The header comment says the thread runs "once a minute", and the comment above the sleep says it "waits a full minute". Both become false once the interval can vary, so I reword them to describe the configured interval with one minute as the default. The default goes into a public static readonly DefaultInterval so callers can refer to it or scale from it. Stop still aborts the thread, and the filtering of accounts by UserId is untouched.

As examples, new MailPoolMonitor(dao, pool) currently sleeps 60000 ms between passes, and after the change it still sleeps TimeSpan.FromMinutes(1), the same 60000 ms. With new MailPoolMonitor(dao, pool, TimeSpan.FromSeconds(5)), passes are 5 seconds apart. With TimeSpan.Zero or TimeSpan.FromMilliseconds(-1), the constructor throws before any thread exists. A test should pin down three things: the default stays one minute, a short interval produces a second UpdateEmailAccount call well within a minute, and zero, negative and oversized intervals throw at construction.

@@ -1,5 +1,6 @@
 /*
- * Runs a background thread that, once a minute, loads every email account, drops those whose owner
+ * Runs a background thread that, once per interval (one minute unless the constructor is given
+ * another), loads every email account, drops those whose owner
  * is no longer in the user table, and passes the rest to IMailPoolServer.UpdateEmailAccount so the
  * pool's folder table follows the database. An error in a pass is logged, and the loop sleeps and
  * tries again; Stop only has a thread to abort after Start.
@@ -21,9 +22,20 @@
     public class MailPoolMonitor : IMonitor
     {
         public MailPoolMonitor(IAccountDao accountDao, IMailPoolServer mailPoolServer)
+            : this(accountDao, mailPoolServer, DefaultInterval)
         {
+        }
+
+        public MailPoolMonitor(IAccountDao accountDao, IMailPoolServer mailPoolServer, TimeSpan interval)
+        {
+            // Thread.Sleep rejects anything above Int32.MaxValue milliseconds, and a non-positive
+            // interval would spin against the database, so both are refused here.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval", "Interval must be positive and fit in Int32.MaxValue milliseconds.");
+
             m_accountDao = accountDao;
             m_mailPoolServer = mailPoolServer;
+            m_interval = interval;
         }
 
         #region Implementation of IMonitor
@@ -62,8 +74,8 @@
                     m_logger.Error("Error on load email account", exp);
                 }
 
-                // Waits a full minute after each pass, whether it succeeded or failed.
-                Thread.Sleep(1000*60);
+                // Waits the configured interval after each pass, whether it succeeded or failed.
+                Thread.Sleep(m_interval);
             }
         }
 
@@ -75,7 +87,10 @@
 
         #endregion
 
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(1);
+
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private readonly TimeSpan m_interval;
         private readonly IAccountDao m_accountDao;
         private readonly IMailPoolServer m_mailPoolServer;
         private Thread m_monitorThread;
